The comment popup's view model offers the body of a comment only as the complete text, so a very long comment can be shown only as one block, which tends to push the heading, rating and time out of focus. Let a long body appear first as a short excerpt, with a way for the user to switch to the full text and back. Short comments should look as they do today and offer no switch. A new text, or a popup that has been closed, should start from the excerpt again. Code that already fills, opens or reads the popup must keep working unchanged.

The popup's view model holds the body as a single string. The CommentContent setter stores whatever it gets and raises one notification, and there is no second form of the text for a view to choose. A two-word remark and a page of prose therefore arrive at the popup in the same way, and the only thing a view can do with the long one is show all of it.

The presentation state is missing here, not the data. Whether the body is folded or unfolded belongs to the popup being looked at, just like its open state, so it fits beside IsOpen. What is needed is a text meant for display, a flag for whether there is anything to unfold, a flag for the current state, and a command to flip it.

The tempting shortcut is to shorten the string inside CommentContent itself. I reject that because the property is already public and the full text would be lost to anyone who reads it back, and to the popup when the user asks for the rest. CommentContent keeps holding exactly what was assigned, and a separate read-only DisplayContent is computed from it. Trimming purely in the markup would be another route, but a text block that trims doesn't tell the view model whether anything was hidden, so a switch would have to appear on every comment or be driven by measuring code in the view.

I set the limit at 120 characters in a private constant. A body counts as long only when its length is greater than that. With the body "Good work", the present class exposes just that string; afterwards DisplayContent also gives "Good work", CanExpand is false and the command is disabled. With a body of 130 letters "a", CommentContent still gives all 130, while DisplayContent gives the first 120 followed by a single ellipsis character, 121 in all, and CanExpand is true. Running the command once makes DisplayContent the full 130, and running it again brings the excerpt back.

The boundary deserves care. A body of exactly 120 characters is shown whole. One of 121 is folded and gains an ellipsis, so its excerpt is no shorter than the original. That is slightly silly but harmless, and a second threshold to avoid it would be more rule than the case is worth. A null body isn't expandable, so DisplayContent simply returns null, the same value CommentContent would give a binding.

Cutting by index has one real trap. Students like emoji, and many of those take two UTF-16 units. If the unit at index 119 is the first half of such a pair, a cut at 120 leaves a broken symbol before the ellipsis. The getter checks that unit with char.IsHighSurrogate and cuts one earlier when needed. It also trims trailing white space, so the ellipsis follows the last visible character. Longer combined sequences can still be divided between their parts; each part is valid text by itself, so I accept that.

Next is when the state goes back to folded. If one instance gets a new body while unfolded, the reader would meet the new text already spread out, so the CommentContent setter folds it. That assignment also has to announce DisplayContent and CanExpand, since both depend on the string. Putting the DisplayContent notification in the IsExpanded setter means every fold or unfold refreshes the text, and the content setter gets it by assigning false there. Like its neighbours, that setter raises even when the value is unchanged, which is exactly what a new short body needs.

Closing must fold as well. I could do that in the close command, but IsOpen is a settable property, and a popup bound in both directions may set it to false when the user clicks elsewhere. Handling it in the IsOpen setter covers every path, and the close command goes through that setter anyway. The notification for IsOpen goes out first, so the view hears about the closing before the text changes. Opening does nothing extra, because the state is already folded by then.

That makes the remark above the close command false, since it claims closing touches nothing but IsOpen. It has to say that the body is folded too, while the comment fields keep their values. The summary at the top of the file should mention the two forms of the body as well.

For existing callers little changes. The panel view models create an instance, fill CommentContent and the other fields, and set IsOpen to true; none of that depends on the new members. The one thing a listener could notice is more notifications: setting the content now also announces CanExpand, IsExpanded and DisplayContent, and setting IsOpen to false announces the last two. IsExpanded has a private setter, so only this class decides when it moves.

The popup's markup probably binds its text to CommentContent, and if so it shows the full body until it is pointed at DisplayContent and given a button for ToggleExpandCommand. That is a small follow-up in the view, and until then the popup behaves as before. The command passes CanExpand as its condition; RelayCommand probably rechecks it through the WPF command manager, which should be confirmed once the button exists. Binding the button's visibility to CanExpand works either way, because that property is announced explicitly.

Tests should pin the limit from both sides: 120 characters give the same string and no switch, 121 give an excerpt. They should toggle twice and compare the text each time, check that CommentContent never changes, and place an emoji across the cut to see that no half remains. Two more belong to the reset: unfold, then assign another long body, and unfold, then set IsOpen to false directly without the command. In both cases IsExpanded must be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that shows a comment: its heading, body text, star rating, reply time and whether
  * the rating is shown. IsOpen holds the open state. The close command clears it, and nothing here
- * sets it to true.
+ * sets it to true. A long body is offered as an excerpt or in full, and the excerpt comes back
+ * whenever the text changes or the popup closes.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
@@ -11,6 +12,11 @@
 {
     public class CommentContentPopupViewModel : ViewModelBase
     {
+        /// <summary>
+        /// A body with more characters than this is first shown as an excerpt.
+        /// </summary>
+        private const int PreviewLength = 120;
+
         private string _headContent;
         public string HeadContent
         {
@@ -30,6 +36,32 @@
             {
                 _commentContent = value;
                 RaisePropertyChanged(()=>CommentContent);
+                RaisePropertyChanged(()=>CanExpand);
+                // A new text starts folded. This also raises the change of DisplayContent.
+                IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// The body as the popup should show it: an excerpt while a long text is folded,
+        /// otherwise the whole of CommentContent.
+        /// </summary>
+        public string DisplayContent
+        {
+            get
+            {
+                if (IsExpanded || !CanExpand)
+                {
+                    return _commentContent;
+                }
+
+                int length = PreviewLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(_commentContent[length - 1]))
+                {
+                    length--;
+                }
+                return _commentContent.Substring(0, length).TrimEnd() + "\u2026";
             }
         }
 
@@ -47,6 +79,21 @@
             }
         }
 
+        private bool _isExpanded;
+        /// <summary>
+        /// Whether a long body is currently shown in full.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            private set
+            {
+                _isExpanded = value;
+                RaisePropertyChanged(()=>IsExpanded);
+                RaisePropertyChanged(()=>DisplayContent);
+            }
+        }
+
         private bool _isOpen;
         public bool IsOpen
         {
@@ -55,6 +102,11 @@
             {
                 _isOpen = value;
                 RaisePropertyChanged(()=>IsOpen);
+                // Folded here and not in CloseCommand, so that every way of closing is covered.
+                if (!value)
+                {
+                    IsExpanded = false;
+                }
             }
         }
 
@@ -70,6 +122,14 @@
                 _showStar = value;
                 RaisePropertyChanged(()=>ShowStar);
             }
+        }
+
+        /// <summary>
+        /// Whether the body is long enough to be folded, and so needs a switch.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return _commentContent != null && _commentContent.Length > PreviewLength; }
         }
 
         //回复时间
@@ -91,9 +151,19 @@
 
         public ICommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// Switches a long body between excerpt and full text. Disabled for a short body.
+        /// </summary>
+        public ICommand ToggleExpandCommand { get; private set; }
+
         public CommentContentPopupViewModel()
         {
-            // Closing only sets IsOpen to false and raises its change notification. The comment
+            ToggleExpandCommand=new RelayCommand(() =>
+            {
+                IsExpanded = !IsExpanded;
+            }, () => CanExpand);
+
+            // Closing sets IsOpen to false, which also folds a long body again. The comment
             // fields keep their values for the next time the popup opens.
             CloseCommand=new RelayCommand(() =>
             {
